Five of the enumerator's pair readers (CurrentPair9, CurrentPair10, CurrentPair11, GetEntry and GetItem) each carry their own copy of the same three-way selection. Array gives the list node under an empty key, Object gives the dictionary pair, and anything else gives an empty key with a null node. Because the rule is spelled out five times, a later fix to one copy can easily miss the others, and the readers would then disagree about the current element. The rule should be written in one place and shared by these readers. What each public reader returns must not change.

Each of CurrentPair9, CurrentPair10, CurrentPair11, GetEntry and GetItem has the same ten-line body. It tests `kind == Kind.Array` and wraps `arrayEnumerator.Current` in a new `KeyValuePair<System.String, JSONNode>` with `System.String.Empty` as the key. It then tests `kind == Kind.Object` and returns `objectEnumerator.Current` as it is. Otherwise it builds a pair of `System.String.Empty` and null. Nothing distinguishes these five bodies except the method name. The comments on them already describe them as the same selection ("Same selection as Current", "Same three-way selection as GetEntry"), but the code enforces that only by copying.

The risk is drift. Suppose someone changes how an array element is keyed, or what the None case returns. They would have to find and edit five identical blocks spread through a file that also holds ten identical Advance methods and several IsValid and IsObjectKind letters. Missing one would make two readers of the same position disagree. That kind of bug is hard to spot, because all the readers look alike.

I will move the selection into one private instance method, ReadCurrentPair. The doc comment that now sits on CurrentPair9 describes the rule itself, so it moves to that method, with a sentence saying that the full pair readers go through it. Each of the five public readers then becomes a single `return ReadCurrentPair();`. Their names, their return type and the SpecialName attribute all stay, because other parts of the program may call them by those names. CurrentPair9 gets a short summary of its own, since its old comment now describes the helper.

GetPair stays out of this on purpose. Its body has the Array branch and the fallback but no Object branch, so for an Object enumerator it returns an empty key with a null node rather than the dictionary pair. Routing it through the shared selection would change what it returns for objects. This task is only about removing duplication, so I leave GetPair exactly as it is. The ten Advance methods repeat the same MoveNext selection too. I leave them for a separate step, so this change stays focused on the pair readers.

I considered making the helper the only reader and pointing the public names at it through some other mechanism. C# has no method aliasing, though, and every public name must keep existing with its current signature. A one-line forwarding body is the plainest way to do that. A private method also keeps the Kind enum and the two enumerator fields encapsulated exactly as before.

One subtlety is that Enumerator is a struct. Calling an instance method from another instance method of the same struct passes `this` by reference, so ReadCurrentPair reads the very same `arrayEnumerator` and `objectEnumerator` fields that the old inline code read. No copy of the struct is made. Reading `Current` on a List or Dictionary enumerator does not advance it, so the "reads the position without moving it" promise in GetItem's comment still holds. The "returns the same pair each time" promise in GetEntry's comment also holds.

Take a concrete case. The enumerator is built over a list holding one node n1, and Advance21 has returned true. Today CurrentPair10 checks `kind == Kind.Array`, finds it true, and returns a pair of "" and n1. Under the new code, CurrentPair10 calls ReadCurrentPair, which runs the identical test and returns the same pair of "" and n1. For a default-initialized enumerator, kind is Kind.None (0). Both old and new code skip the Array and Object branches and return "" with null.

For an Object enumerator over a dictionary with key "a" mapped to node m, after a successful advance GetItem returns the pair ("a", m) both before and after. The helper returns `objectEnumerator.Current` unchanged, so the key is not replaced with an empty string. GetPair keeps its own body, so for that same object enumerator it still returns ("", null). That asymmetry existed before and exists after.

Nothing outside this file needs to change. The constructors that set kind and the enumerator fields are untouched. Callers such as the key, value, pair and LINQ enumerators only use the public surface, which is unchanged. The header comment's statement that most pair readers return the current child remains accurate. The comments on GetEntry and GetItem remain true, because they describe the selection and not its location.

A test should pin down that each of the five readers returns identical pairs in all three states: default (None), Array after one advance, and Object after one advance. It should also pin down that GetPair still returns an empty key and a null node for an Object enumerator, so a later cleanup does not fold it in by accident.

@@ -130,21 +130,30 @@
 
         /// <summary>
         /// Array wraps the list node with an empty key, Object returns the dictionary pair
-        /// unchanged, and any other kind gives an empty key with a null node.
+        /// unchanged, and any other kind gives an empty key with a null node. Every pair reader
+        /// that covers all three kinds reads through this one selection.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<System.String, JSONNode> ReadCurrentPair()
+        {
+            if (kind == Kind.Array)
+            {
+                return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, arrayEnumerator.Current);
+            }
+
+            if (kind == Kind.Object)
+            {
+                return objectEnumerator.Current;
+            }
+            return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, null);
+        }
+
+        /// <summary>
+        /// Reads the current pair without moving the position.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public System.Collections.Generic.KeyValuePair<System.String, JSONNode> CurrentPair9()
         {
-            if (kind == Kind.Array)
-            {
-                return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, arrayEnumerator.Current);
-            }
-
-            if (kind == Kind.Object)
-            {
-                return objectEnumerator.Current;
-            }
-            return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, null);
+            return ReadCurrentPair();
         }
 
         /// <summary>
@@ -163,31 +172,13 @@
         [System.Runtime.CompilerServices.SpecialName]
         public System.Collections.Generic.KeyValuePair<System.String, JSONNode> CurrentPair10()
         {
-            if (kind == Kind.Array)
-            {
-                return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, arrayEnumerator.Current);
-            }
-
-            if (kind == Kind.Object)
-            {
-                return objectEnumerator.Current;
-            }
-            return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, null);
+            return ReadCurrentPair();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public System.Collections.Generic.KeyValuePair<System.String, JSONNode> CurrentPair11()
         {
-            if (kind == Kind.Array)
-            {
-                return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, arrayEnumerator.Current);
-            }
-
-            if (kind == Kind.Object)
-            {
-                return objectEnumerator.Current;
-            }
-            return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, null);
+            return ReadCurrentPair();
         }
 
         /// <summary>
@@ -240,16 +231,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public System.Collections.Generic.KeyValuePair<System.String, JSONNode> GetEntry()
         {
-            if (kind == Kind.Array)
-            {
-                return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, arrayEnumerator.Current);
-            }
-
-            if (kind == Kind.Object)
-            {
-                return objectEnumerator.Current;
-            }
-            return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, null);
+            return ReadCurrentPair();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -302,16 +284,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public System.Collections.Generic.KeyValuePair<System.String, JSONNode> GetItem()
         {
-            if (kind == Kind.Array)
-            {
-                return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, arrayEnumerator.Current);
-            }
-
-            if (kind == Kind.Object)
-            {
-                return objectEnumerator.Current;
-            }
-            return new System.Collections.Generic.KeyValuePair<System.String, JSONNode>(System.String.Empty, null);
+            return ReadCurrentPair();
         }
     }
 }
